When the Plan Review query engine turns something down, it does not explain itself. A refused access request comes back with no message, and a save stopped by a failing preview query surfaces only the raw error, with no mention of Plan Review, the data source or settings left blank.

Give the reason in both cases, so dashboard authors can correct the problem themselves. Failed saves should raise an InvalidOperationException that carries the original error inside; cancellation should pass through untouched. Who is granted access, and which configurations can be saved, must not change.

The engine says no in two places, and in both it leaves the person on the other end guessing. CheckUserAccess sets message to null, returns false when the All flag is set, and never touches message again. The out parameter exists to carry an explanation, and the present comment even admits that no reason is given. A caller that wants to show something has only a bare false.

The second place is saving. OnSavingConfiguration calls GuardValidateConfiguration, whose body is empty, and then builds ExecuteQueryParams and pulls one row from GetPreviewData. If anything in that sequence throws, the exception leaves the method as it is. That does stop the save, which is right, but the text is whatever the failing layer happened to write. Nothing ties it to the preview, to this engine, or to the data source that was used.

The obvious move is to fill in GuardValidateConfiguration and reject a configuration with a blank data source, provider or query configuration. I decide against that. The engine does not state that any of these is mandatory, and a blank data source may well resolve to a default further down. An up-front rejection could then refuse a configuration that saves today, and the request is explicit that the set of savable configurations stays the same.

So I use the blank settings as evidence after the fact. The preview query remains the only judge of whether a configuration is good. When it fails, I look at the three values handed to ExecuteQueryParams and mention any that are blank as a possible cause. A blank value that works stays silent, and one that probably caused the failure is pointed out. That leaves the empty guard with no purpose, and since it is private and does nothing, the method that builds the explanation takes its place.

For the structure, I move the preview work into a private method, RunPreviewQuery, and let OnSavingConfiguration wrap that call. The parameter construction belongs inside the wrapped part as well as the query itself: if ExecuteQueryParams objects to a missing value, the author deserves the same explanation as for a failure on the first row. The row limit of 1 and the single MoveNext stay as they are, so a save costs one preview just as before.

The wrapping exception is InvalidOperationException, with the original as its inner exception. This is the one change a caller can trip over: code that catches a specific query exception around a save would no longer match. I accept it because the message has to change to be useful, and the original type, text and stack remain reachable through InnerException. Whether anything upstream filters on the exception type still has to be checked.

Cancellation is different. An OperationCanceledException does not mean the configuration is wrong, and telling the author that the preview query failed would mislead them. An exception filter keeps it out of the catch block, so it travels on with its own type and no wrapper.

Take a save with data source ReviewData, a filled-in provider and a null Configuration, where the preview throws with the text "Object reference not set to an instance of an object." Under the present lines the author gets exactly that sentence and nothing else. Under the new ones, assuming the localized engine name reads Plan Review, they get "The Plan Review configuration was not saved because its preview query failed on data source 'ReviewData'. These settings are blank and may be the cause: query configuration. Reported error: Object reference not set to an instance of an object."

For the access check, take a request with the All flag and the same data source. Today the result is false and message is null. Afterwards the result is still false, and message reads "Plan Review does not grant all access to data source 'ReviewData'. Request only the specific access that is needed." A request without that flag still returns true with a null message, because the text is assigned only inside the refusing branch.

Both messages have to cope with a data source that has no name. Quoting an empty string would produce a pair of quotes around nothing, so a small helper yields "a data source with no name" in that case. It treats null, empty and whitespace-only values alike, through Convert.ToString and string.IsNullOrWhiteSpace. It takes an object so that it serves both the string parameter of the access check and the property on the configuration, without assuming they share a type.

The original error text goes last in the save message, after the hint about blank settings. Error texts from lower layers may or may not end in a full stop, and putting them at the end means no sentence of mine runs on from theirs. The text is passed as a format argument, never as the format itself, so braces in a database error cannot break the formatting.

The wording lives in constants in the class. The engine's name comes from Strings.GetString, and resource keys would be the better home for the new sentences too, but they would have to exist in the resource files first, and a missing key would probably show up as something worse than English text. The localized name is still used inside the messages, and keeping the formats together makes a later move to resources simple.

Some comments would become false and need attention: the one saying the access message stays null, and the one saying a failing query merely throws and the save does not complete. The documentation on OnSavingConfiguration should also state the exception, since it is now a deliberate part of how the method behaves.

Tests should pin the access result together with the message, both for a request carrying All and for one without it. For saving, I would cover a failing preview whose message names the data source and whose inner exception is the very instance thrown, a failure with blank settings listed in order, and a failure with none, where the hint is absent. Two more matter most: a configuration with a blank setting whose preview succeeds must still save, and an OperationCanceledException must come out unwrapped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.ReportServices;
@@ -17,7 +18,20 @@
     /// <summary>
 	/// Represents a Query Engine Add-In for Plan Review Cases
 	/// </summary> 
+	/// <remarks>
+	/// When the engine refuses an access request or a preview query stops a save, it gives the reason
+	/// and names the data source concerned.
+	/// </remarks>
 	public class PlanReviewQueryEngine : EntityBaseQueryEngine {
+		// Formats of the reasons given to the user.
+		private const string AccessRefusedFormat =
+			"{0} does not grant all access to {1}. Request only the specific access that is needed.";
+		private const string SaveFailedFormat =
+			"The {0} configuration was not saved because its preview query failed on {1}.";
+		private const string BlankSettingsFormat =
+			"These settings are blank and may be the cause: {0}.";
+		private const string ReportedErrorFormat = "Reported error: {0}";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlanReviewQueryEngine"/> class
 		/// </summary>
@@ -62,19 +76,33 @@
 		/// Performs user access checks to the specified data source for a particular operation. 
 		/// </summary>		
 		/// <returns><c>true</c> if user access passed; otherwise <c>false</c>.</returns>
+		/// <remarks>When access is refused, <paramref name="message"/> holds the reason; otherwise
+		/// it is <c>null</c>.</remarks>
 		public override bool CheckUserAccess(ISession session, string dataSource, 
 			QueryEngineUserAccess access, out string message) {
 			message = null;
 			// Any request that includes the All flag is refused, even when other flags are set
-			// alongside it. The message stays null, so no reason is given to the caller.
-			if (FlagUtility.IsFlagSet(access, QueryEngineUserAccess.All))
+			// alongside it. The message says what was refused and for which data source.
+			if (FlagUtility.IsFlagSet(access, QueryEngineUserAccess.All)) {
+				message = string.Format(CultureInfo.CurrentCulture, AccessRefusedFormat, Name,
+					DescribeDataSource(dataSource));
 				return false;
+			}
 			// Every other access combination passes, and no check is made against the session or
 			// the data source name.
 			return true;
 		}
 
 		/// <summary>
+		/// Names a data source for use inside a message to the user.
+		/// </summary>
+		private static string DescribeDataSource(object dataSource) {
+			if (IsBlank(dataSource))
+				return "a data source with no name";
+			return string.Format(CultureInfo.CurrentCulture, "data source '{0}'", dataSource);
+		}
+
+		/// <summary>
 		/// Called when a configuration is initialized.
 		/// </summary>
 		public override void OnInitNewConfiguration(ISession session, DataProviderConfiguration config) {
@@ -86,9 +114,22 @@
 		/// </summary>
 		/// <remarks>The query engine can modify specific configuation properties
 		/// (e.g. config.Configuration fields) before the configuration is saved.</remarks>
+		/// <exception cref="InvalidOperationException">The preview query failed. The inner exception
+		/// is the original failure.</exception>
 		public override void OnSavingConfiguration(ISession session, DataProviderConfigurationEx config) {
-			GuardValidateConfiguration(config);
-
+			try {
+				RunPreviewQuery(session, config);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)) {
+				// A cancelled preview says nothing about the configuration, so it is not explained here.
+				throw new InvalidOperationException(DescribeSaveFailure(config, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the query of a configuration that is being saved and reads at most one row.
+		/// </summary>
+		private void RunPreviewQuery(ISession session, DataProviderConfigurationEx config) {
             // QueryRowLimit of 1 keeps this preview as cheap as possible, since it runs on every
             // save. The limit is passed with the data source, provider and configuration being
             // saved.
@@ -100,19 +141,51 @@
             using (IEnumerator<IRDDataRow> rows = GetPreviewData(session, args).GetEnumerator())
             {
                 // Only the first row is pulled, which is enough to build the constraint tree and
-                // run the query once. A failing query therefore throws here and the save does not
-                // complete.
+                // run the query once. A failing query therefore throws here, and
+                // OnSavingConfiguration stops the save with an explanation.
                 rows.MoveNext();
             }
 		}
 
         /// <summary>
-        /// This runs before the preview query, so any check added here can reject a configuration
-        /// before it is executed.
-        /// </summary>
-        private static void GuardValidateConfiguration(DataProviderConfigurationEx config)
+        /// Explains a failed preview query: the data source, any blank settings and the error itself.
+        /// </summary>
+        private string DescribeSaveFailure(DataProviderConfigurationEx config, Exception error)
         {
-        }
+            var parts = new List<string>();
+            parts.Add(string.Format(CultureInfo.CurrentCulture, SaveFailedFormat, Name,
+                DescribeDataSource(config.ReportingDataSource)));
+
+            // Blank settings are only a hint. They are not rejected before the query runs, because a
+            // configuration whose preview succeeds without them is allowed to be saved.
+            IList<string> blankSettings = GetBlankSettings(config);
+            if (blankSettings.Count > 0)
+                parts.Add(string.Format(CultureInfo.CurrentCulture, BlankSettingsFormat,
+                    string.Join(", ", blankSettings)));
+
+            parts.Add(string.Format(CultureInfo.CurrentCulture, ReportedErrorFormat, error.Message));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Lists the settings passed to the preview query that have no value.
+        /// </summary>
+        private static IList<string> GetBlankSettings(DataProviderConfigurationEx config)
+        {
+            var blankSettings = new List<string>();
+            if (IsBlank(config.ReportingDataSource))
+                blankSettings.Add("data source");
+            if (IsBlank(config.DataProvider))
+                blankSettings.Add("data provider");
+            if (IsBlank(config.Configuration))
+                blankSettings.Add("query configuration");
+            return blankSettings;
+        }
+
+        /// <summary>
+        /// Determines whether a setting is null or has only white space as its text.
+        /// </summary>
+        private static bool IsBlank(object value) => string.IsNullOrWhiteSpace(Convert.ToString(value));
 
         /// <summary>
 		/// Gets the caching option for the specified query engine configuration.
